RecycleNow mixes the decision to pool or destroy an object with the details of putting it away, and the steps that switch an object on or off and set its pose are written out again in Get. The name of the delayed method is also typed as a separate string literal at each scheduling and cancelling call, where a typo would go unnoticed by the compiler. Tidy this up so each of these things is stated once and RecycleNow reads as a short decision. Pooling behaviour, ordering and everything callers or subclasses use must stay the same.

RecycleNow does two jobs at different levels. It decides what happens to the object, pooled when initialized is true and destroyed otherwise, and it also spells out how pooling is carried out: find the child rigidbodies, zero two velocities on each, deactivate, move off screen, reset the rotation. The decision is two branches, but the else sits well below the if because of everything in between. Someone checking whether the callback fires in both cases has to read past the physics loop to find out.

The second awkwardness is that putting an object away and bringing it back are the same operation with different arguments. RecycleNow calls SetActive(false) and then assigns transform.position and transform.rotation; Get calls SetActive(true) and then assigns the same two properties. The order is identical in both places, but nothing says that it is meant to be. If one copy were changed to set the pose first, the other would probably be forgotten.

The third is the string "RecycleNow", which appears in two CancelInvoke calls and one Invoke call. These look the method up by name at run time, so the compiler does not check the text. A misspelling in a CancelInvoke would be especially quiet, since a pending call would simply stay pending. I want one private constant, RECYCLE_METHOD, used by all three, with a comment tying it to the method. The nameof operator would be tighter still, but it needs a compiler level that I would have to confirm for this project, and a constant works on any of them. Being a const, it also adds nothing to what Unity serializes.

For the pose I add a private SetActiveAt that takes the active state, a position and a rotation, and applies them in the order both places use today. I considered a helper for position and rotation only, leaving SetActive at each site. That would keep the ordering duplicated, and the ordering is the part that matters: activation can run OnEnable or OnDisable code on the object, and such code would see the transform as it was before the move. Keeping SetActive first in the shared method preserves that for both directions.

The pooling branch becomes a private Park, which calls ClearMotion and then SetActiveAt with false, GameConstants.POS_OFF_SCREEN and Quaternion.identity. RecycleNow is left with setting inUse, cancelling any pending call, choosing between Park and Destroy, and notifying the callback. I keep the rigidbody loop in its own method because its comment explains a separate concern, that a reused object must not carry old motion, and Park then reads as two steps.

The order inside Park is a real constraint. GetComponentsInChildren without an argument skips inactive children, so running it after SetActive(false) would miss rigidbodies below the root and they could keep their old velocities. The present code gets this right without saying so. Once the steps are separate calls, swapping them looks harmless, so I put a comment there. The loop itself can iterate directly over the returned array, because foreach evaluates that expression once, just as the local variable did.

Take an initialized object at (3, 1, 7) whose rigidbody moves at (0, 0, 20). Under the present lines RecycleNow sets inUse to false, zeroes the velocity, deactivates the object, moves it to POS_OFF_SCREEN with identity rotation, and then invokes the callback. Under the new lines the same calls happen in the same sequence through Park. If a later Get passes (5, 0, 2), the object is activated, placed there with the given rotation, and only then marked in use, both before and after. An object with initialized false still goes to Destroy, followed by the callback if there is one.

Scheduling is equally unaffected. Recycle(2) followed by Recycle(0) cancels the two-second call and leaves only the one with delay 0, because the constant holds exactly the text the literals hold. Invoke still resolves the name on the actual instance, so a subclass that overrides RecycleNow should be reached as it is now. That method stays protected and virtual with the same signature.

The new members are all private, so no caller gains or loses anything. Weapon managers call Get with a spawn position and rotation, register their handlers through Init, and some code adds to callback directly; none of that changes. I leave the projectile reset in Get where it is. It happens in one place only, and it must keep running before activation, so moving it into the shared method would force a special case on the parking side.

Tests should pin down sequence as well as end state. One would recycle an initialized object with a moving rigidbody on an active child and check that the velocities are zero, the object is inactive and off screen, and the callback ran once. Another would call Get afterwards and check the pose and inUse. A third would use a component that records transform.position in OnEnable and OnDisable, to show that activation still precedes the move in both directions. Last, recycling an uninitialized object should destroy it and still notify a callback that was added directly.

@@ -9,6 +9,9 @@
 
 public class RecycleObject : MonoBehaviour
 {
+    // Invoke and CancelInvoke look the method up by this name, so it must match RecycleNow.
+    private const string RECYCLE_METHOD = "RecycleNow";
+
     protected bool initialized;
     public System.Action<RecycleObject> callback;
     public bool inUse { get; private set; }
@@ -33,8 +36,8 @@
     public virtual void Recycle(float delay = 0)
     {
         // Cancelling first means that, after repeated calls, only the latest delay counts.
-        CancelInvoke("RecycleNow");
-        Invoke("RecycleNow", delay);
+        CancelInvoke(RECYCLE_METHOD);
+        Invoke(RECYCLE_METHOD, delay);
     }
 
     protected virtual void RecycleNow()
@@ -45,30 +48,42 @@
             return;
 
         inUse = false;
-        CancelInvoke("RecycleNow");
+        CancelInvoke(RECYCLE_METHOD);
 
         if (initialized)
-        {
-            // Velocities on every child rigidbody are cleared so a reused object carries no old
-            // motion.
-            var physicsObject = this.GetComponentsInChildren<Rigidbody>();
-            foreach (var physObj in physicsObject)
-            {
-                physObj.velocity = Vector3.zero;
-                physObj.angularVelocity = Vector3.zero;
-            }
-
-            gameObject.SetActive(false);
-            transform.position = GameConstants.POS_OFF_SCREEN;
-            transform.rotation = Quaternion.identity;
-        }
+            Park();
         else
-        {
             Destroy(gameObject);
-        }
 
         if (callback != null)
             callback(this);
+    }
+
+    private void Park()
+    {
+        // Motion is cleared before deactivating, because the component search skips inactive
+        // children.
+        ClearMotion();
+        SetActiveAt(false, GameConstants.POS_OFF_SCREEN, Quaternion.identity);
+    }
+
+    private void ClearMotion()
+    {
+        // Velocities on every child rigidbody are cleared so a reused object carries no old
+        // motion.
+        foreach (var physObj in GetComponentsInChildren<Rigidbody>())
+        {
+            physObj.velocity = Vector3.zero;
+            physObj.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void SetActiveAt(bool active, Vector3 position, Quaternion rotation)
+    {
+        // Parking and reuse both switch the active state first and set the pose afterwards.
+        gameObject.SetActive(active);
+        transform.position = position;
+        transform.rotation = rotation;
     }
 
     public virtual GameObject Get(Vector3 newPosition, Quaternion newRotation)
@@ -85,9 +100,7 @@
             projectileWeapon.Reset();
         }
 
-        gameObject.SetActive(true);
-        transform.position = newPosition;
-        transform.rotation = newRotation;
+        SetActiveAt(true, newPosition, newRotation);
         inUse = true;
 
         return gameObject;
